The small translation popup only offers two actions: cancel, or insert the translation back into the document. Often I just want the translated text on the clipboard so I can paste it somewhere else. Today that means clicking into the target box, selecting everything and pressing Ctrl+C. Please add a one-click copy action next to the existing buttons. It should copy the current target text, including any edits made in the popup, and it should not be usable while there is no translation yet. The user should also get a visible hint that the copy worked.

Right now the popup's button row is a `TableLayoutPanel` called `ButtonLayout` with five columns. A 100% filler column pushes everything to the right. Then come a 44-pixel column holding `cancle`, a 12-pixel gap, an 80-pixel column holding `ToInsert`, and a 15-pixel right margin. Those two buttons are the only actions the window offers. `cancle` is wired to `ToCancle_Click` and `ToInsert` to `ToInsert_Click`, both defined in the other half of the partial class. Neither of them puts anything on the clipboard.

The target text lives in `TgtText`, an `ExTextBox` that is multiline and not read-only, so the user can edit the translation before inserting it. That editability is exactly why copying matters. The text worth copying is whatever currently sits in `TgtText`, not the translation the window was originally given. A copy action therefore has to read `TgtText.Text` at click time rather than cache anything.

I want the new button to sit in the same row and look like `cancle`. It gets the same flat style, zero border, the same 9pt font and the same dark foreground colour, so it reads as a secondary action next to the image-backed primary `ToInsert`. The layout grows from five to seven columns. The filler stays at 100%. The copy button gets its own column, then a 12-pixel gap, then `cancle`'s 44-pixel column, the existing gap, `ToInsert`'s 80 pixels and the 15-pixel margin. `cancle` moves from column 1 to column 3, and `ToInsert` moves from column 3 to column 5. Their sizes, texts and handlers stay the same.

The copy button's column is 56 pixels rather than 44. After a successful copy I change its caption from "复制" to "已复制" as feedback, and three CJK glyphs at 9pt do not fit comfortably in 44 pixels. A slightly wider column avoids clipping the caption. The fixed columns then add up to 56 + 12 + 44 + 12 + 80 + 15 = 219 pixels, well within the 420-pixel client width, so the filler column still absorbs the rest.

For feedback I considered a short-lived timer that resets the caption after a second or so. That needs a `System.Windows.Forms.Timer` registered in `components`, which this form does not create today, plus a tick handler and some disposal care. A simpler rule makes sense for this window: the caption says "已复制" until the target text changes. Once the text changes, the copied content no longer matches the box, so the caption goes back to "复制". This ties the feedback to the state it describes instead of to wall-clock time.

That rule needs a `TextChanged` subscription on `TgtText`, and the same handler also owns the button's enabled state. The button starts with `Enabled = false` in the designer setup, because `TgtText` is empty right after `InitializeComponent` runs. When the other half of the class fills in the translation, `TextChanged` fires and the button becomes enabled. If the text is cleared, the button is disabled again. This covers the requirement that copying is not possible while there is no translation.

The placeholder deserves care. `TgtText.Placeholder` is set to "译文自动显示在此". I expect `ExTextBox` draws that hint without touching `Text`, but that still has to be checked. If it instead stored the hint in `Text`, a naive copy would put the hint on the clipboard. So both the enable check and the click handler treat a text equal to `Placeholder` the same as an empty one. A real translation that exactly matches that sentence is not a realistic case, and the check costs nothing if the placeholder is purely drawn.

The clipboard itself can fail. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. An unhandled exception from a click handler in this frameless, taskbar-less popup would be far worse than a silently skipped copy. I catch that specific exception and leave the caption as "复制", so the missing "已复制" is the user's signal to try again. I do not catch broader exceptions. `SetText` with a non-empty string has no other expected failure on the UI thread, which is STA in a WinForms application.

The handlers go in this file, next to `Dispose`, rather than in the other half of the partial class. They only touch designer-owned fields (`TgtText`, `ToCopy`), and the change stays self-contained. The new field `ToCopy` sits with the other control fields at the bottom. All existing names stay as they are. The window is still created with `new ModifyFYWnd()` and looked up the same way by the UI tests, so callers see no difference apart from the extra button.

Tab order within `ButtonLayout` matters for keyboard users. `cancle` keeps `TabIndex` 4 and `ToInsert` keeps 5, and the copy button gets 3. Tab therefore moves left to right across the row: copy, cancel, insert. The 3 coincides with `ButtonLayout`'s own index, but tab indices are scoped to their parent container, so there is no conflict.

Here is a concrete case. Suppose the window receives the translation "Hello world". Today the user sees cancel and insert only, and getting the text out means selecting it in `TgtText` by hand. With the new lines, setting the text fires `TextChanged`. "Hello world" is non-empty and differs from the placeholder, so the button becomes enabled with caption "复制". A click puts "Hello world" on the clipboard and shows "已复制". If the user then types an extra "!", `TextChanged` fires again, the caption returns to "复制", and the next click copies "Hello world!". If the text is emptied instead, the handler disables the button, and a click could not happen anyway.

A UI test should pin down several things. The button is disabled on a fresh window. It becomes enabled once `TgtText` holds text and disables again when the text is cleared. After a click, the clipboard holds exactly the current `TgtText` text and the caption reads "已复制". Editing the text resets the caption. `cancle` and `ToInsert` should still be found in the button row and still raise their existing handlers.

@@ -13,6 +13,31 @@
             base.Dispose(disposing);
         }
 
+        private void ToCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.TgtText.Text;
+            if (string.IsNullOrEmpty(text) || text == this.TgtText.Placeholder)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                this.ToCopy.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is held by another process; keep the caption so the user can retry
+            }
+        }
+
+        private void TgtText_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.TgtText.Text;
+            this.ToCopy.Enabled = !string.IsNullOrEmpty(text) && text != this.TgtText.Placeholder;
+            this.ToCopy.Text = "复制";
+        }
+
         private void InitializeComponent()
         {
             this.contentLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -20,6 +45,7 @@
             this.Separator = new System.Windows.Forms.Button();
             this.TgtText = new ExTextBox();
             this.ButtonLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.ToCopy = new System.Windows.Forms.Button();
             this.cancle = new System.Windows.Forms.Button();
             this.ToInsert = new System.Windows.Forms.Button();
             this.contentLayout.SuspendLayout();
@@ -88,23 +114,40 @@
             this.TgtText.Placeholder = "译文自动显示在此";
             this.TgtText.PlaceholderColor = System.Drawing.Color.FromArgb(147, 149, 153);
             this.TgtText.TabIndex = 2;
+            this.TgtText.TextChanged += new System.EventHandler(this.TgtText_TextChanged);
             // 
             // ButtonLayout
             // 
-            this.ButtonLayout.ColumnCount = 5;
+            this.ButtonLayout.ColumnCount = 7;
             this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F));
+            this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 12F));
             this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 44F));
             this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 12F));
             this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.ButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 15F));
-            this.ButtonLayout.Controls.Add(this.cancle, 1, 0);
-            this.ButtonLayout.Controls.Add(this.ToInsert, 3, 0);
+            this.ButtonLayout.Controls.Add(this.ToCopy, 1, 0);
+            this.ButtonLayout.Controls.Add(this.cancle, 3, 0);
+            this.ButtonLayout.Controls.Add(this.ToInsert, 5, 0);
             this.ButtonLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ButtonLayout.Margin = new System.Windows.Forms.Padding(0);
             this.ButtonLayout.Name = "ButtonLayout";
             this.ButtonLayout.RowCount = 1;
             this.ButtonLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.ButtonLayout.TabIndex = 3;
+            // 
+            // ToCopy
+            // 
+            this.ToCopy.Enabled = false;
+            this.ToCopy.FlatAppearance.BorderSize = 0;
+            this.ToCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ToCopy.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ToCopy.ForeColor = System.Drawing.Color.FromArgb(42, 43, 46);
+            this.ToCopy.Name = "ToCopy";
+            this.ToCopy.Size = new System.Drawing.Size(56, 22);
+            this.ToCopy.TabIndex = 3;
+            this.ToCopy.Text = "复制";
+            this.ToCopy.Click += new System.EventHandler(this.ToCopy_Click);
             // 
             // cancle
             // 
@@ -157,6 +200,7 @@
         private System.Windows.Forms.Button Separator;
         private ExTextBox TgtText;
         private System.Windows.Forms.TableLayoutPanel ButtonLayout;
+        private System.Windows.Forms.Button ToCopy;
         private System.Windows.Forms.Button cancle;
         private System.Windows.Forms.Button ToInsert;
     }
